The pair of market charts is meant to show one shared security, but its parts can drift apart. Selecting a security through one chart slot, or directly on the pair, leaves the other slot reporting its old one. A new pair built from those slots can then open on the outdated security, or bring back one already cleared. A valid selection made while no workspace is connected also never reaches charts on screen. Both slots should always report the pair's security, a new pair should start from the latest selection or clear, and on-screen charts should follow.

The job of MarketAnalysisCharts is to keep two charts on one security, yet that security lives in three places: the pair's own _security field, and a _security field in each MarketAnalysisChartSlot. Today information flows in one direction only. The slot's setter stores the value and calls ApplySecurity on its owner, and the owner never tells the other slot. The pair is right, the slot that was set is right, and the remaining slot quietly holds whatever it had before.

Take two bound slots that both hold security A, and set the trend slot to B. ApplySecurity sees that B differs from A, stores B and forwards it to the workspace. The day slot is not touched, so reading its security still gives A. The opposite case is the same with the names swapped. If the pair's ApplySecurity is called directly, as one of the list pages does, neither slot learns about it and both keep reporting A.

The stale value does real damage when a new pair is built over the same slots, once they have left the earlier grid. The constructor binds the trend slot first and the day slot second, and each Bind replays a good security into the owner. With trend at B and day at A, the first call stores B and the second one overwrites it with A. The new pair opens on a security the user has already left, simply because the day slot is bound last.

Clearing has a worse variant. If the trend slot is set to Security.BadSecurity, the pair clears itself, but the day slot still holds A. On the next construction Bind skips the trend slot, because its value is not good, and then replays A from the day slot. A selection that was cleared comes back. Calling ClearSecurity directly leaves both slots on A, with the same result.

There is also a gap on the chart side. ClearSecurity walks _activeCharts and resets each one itself, but ApplySecurity reaches charts only through _workspace?.ApplySecuritySelection. When _workspace is null, a valid security is stored and goes no further, so charts still in the tree stay on the old one. That state is a normal one: the body host calls DisconnectWorkspace on its charts. Connecting a workspace later probably replays the stored value, but until then the screen and the pair disagree.

The natural fix is to make the pair the authority and let it write back. Whenever its stored security changes, it copies the value into both slots through ShareWithSlots. The copy cannot go through the public security setter, because that setter relays to ApplySecurity and would bounce the value straight back. The slot therefore gets an Adopt method that only stores. With it, setting the trend slot to B leaves the pair, the trend slot and the day slot all on B.

Adopt also checks who is asking. A slot can have been bound to a newer pair while some caller still holds the earlier one and applies a security to it. The earlier pair keeps its references to the slots in readonly fields, so an unconditional write would let it overwrite the newer pair's slots. Comparing the caller with _owner makes such a write a no-op, and the slot always follows the pair it is currently bound to.

Writing back covers slots that sit in a live pair, but not slots on their own. Before the first binding each slot simply stores what it is given. After the pair is disposed, ApplySecurity returns at once because of _disposed, so the slots can diverge again. The constructor thus still needs a rule for two slots that disagree. Preferring the trend slot over the day slot would only move the mistake to the other side, and picking whichever value is good is exactly what revives a cleared selection.

What the user expects is that the last action wins, so each slot records when it was last written. A static counter gives every write a higher Revision, and LatestSlot picks the slot with the larger one. A timestamp would do the same job less reliably, since two writes can fall on the same tick. The counter takes no lock; these are controls, and their properties belong to the UI thread. Slots that have never been set both have revision 0 and both hold BadSecurity, so the tie does not matter.

The constructor then has to bind both slots before it chooses. That is why Bind stops replaying: as long as it applies a value itself, the result depends on binding order. With trend at B set after day at A, the new constructor finds the trend slot to be the latest, stores B and shares it, so the day slot reads B as well. With trend cleared after day was set to A, the latest value is not good, _security stays at BadSecurity, and sharing it wipes A from the day slot.

The sharing step in the constructor must be explicit. Relying on ApplySecurity there would miss the cleared case, since a fresh pair already holds BadSecurity and the equality check would return before anything reached the slots. Assigning the field directly is enough at that point, because no workspace can be connected and no chart has been created yet.

For the charts I put the loop from ClearSecurity into SetChartSecurity and use it from ApplySecurity only when _workspace is null. Calling it in every case would look simpler, but with a workspace connected each chart would be set twice, and the workspace should remain the one that distributes a selection. In both methods the slots are updated before the workspace or the charts are called, so anything that reacts to the change and reads a slot already sees the new value.

Two visible consequences are worth accepting knowingly. A bound slot given an invalid security other than BadSecurity now reads back as BadSecurity, which is what the pair itself stores. And an explicit clear on one free slot, made after a good value on the other, now gives an empty new pair where the good value used to win. Callers that hand both slots the same security notice neither. Whether anyone calls ClearSecurity on a pair and counts on a rebuild to restore the selection still has to be checked, though it would contradict the meaning of a clear.

Tests should pin down the agreement rather than the mechanism. Set one bound slot, then the other, then the pair directly, and assert each time that both slots report the same security. Let free slots disagree in both orders, including a late clear, and assert what a new pair's slots report. Apply a security to a superseded pair and assert that the slots do not move. Finally, with a chart in the tree and no workspace connected, apply a good security and assert that the chart receives it.

@@ -2,9 +2,11 @@
  * Lays out two market charts side by side and keeps them showing one shared security. The two
  * controls passed in may be zero-size MarketAnalysisChartSlot placeholders. A slot adds itself as
  * a child, supplies a combo-chart node for the horizontal split, and relays any security set on it
- * to ApplySecurity. ApplySecurity stores that security and forwards it to the DiyPage connected
- * through ConnectWorkspace. ResolveContent builds the actual charts. Each chart is tracked while
- * it sits in the visual tree and receives the stored security when it loads.
+ * to ApplySecurity. ApplySecurity stores that security, copies it back to both slots, and forwards
+ * it to the DiyPage connected through ConnectWorkspace, or straight to the charts in the visual
+ * tree while none is connected. A new pair starts from the slot that was written last.
+ * ResolveContent builds the actual charts. Each chart is tracked while it sits in the visual tree
+ * and receives the stored security when it loads.
  */
 using Avalonia.Collections;
 using Avalonia.Controls;
@@ -30,7 +32,8 @@
 	private readonly HashSet<Widget> _activeCharts = [];
 	/// <summary>
 	/// Only slot controls join the grid. A plain control is kept only so ResolveContent can lease
-	/// it for its fallback container. Bind can already forward a security the slot holds.
+	/// it for its fallback container. When the slots hold different securities, the pair starts from
+	/// the one written last, and a clear counts as a write.
 	/// </summary>
 	public MarketAnalysisCharts(Control trend, Control day)
 	{
@@ -38,8 +41,14 @@
 		_day = day;
 		_trendSlot = trend as MarketAnalysisChartSlot;
 		_daySlot = day as MarketAnalysisChartSlot;
+		// Both slots are bound before a security is chosen, so the binding order has no say in it.
 		_trendSlot?.Bind(this);
 		_daySlot?.Bind(this);
+		var latest=LatestSlot();
+		if(latest is not null && Security.IsGood(latest.security)) _security=latest.security;
+		// Shared even when nothing good was found, so a cleared selection also wipes the older
+		// value in the other slot.
+		ShareWithSlots();
 		if(_trendSlot is not null) Children.Add(trend);
 		if(_daySlot is not null) Children.Add(day);
 	}
@@ -62,7 +71,7 @@
 		// two tabs reads tab 1. No tabs means a null config.
 		string? config=node.Tabs.Count==0 ? null : node.Tabs[Math.Clamp(node.ActiveTabIndex,0,node.Tabs.Count-1)].WidgetConfigJson;
 		var chart=ModuleHost.CreateWidget(key,config);
-		// The set holds only charts now in the tree, so ClearSecurity resets just those.
+		// The set holds only charts now in the tree, so SetChartSecurity reaches just those.
 		chart.AttachedToVisualTree+=(_,_)=>_activeCharts.Add(chart);
 		chart.DetachedFromVisualTree+=(_,_)=>_activeCharts.Remove(chart);
 		// The security is applied at load, not at creation, so a chart that loads late still gets
@@ -93,16 +102,43 @@
 	internal void ClearSecurity()
 	{
 		_security=Security.BadSecurity;
-		foreach(var chart in _activeCharts) if(chart is ISecuritySettable settable) settable.security=Security.BadSecurity;
+		ShareWithSlots();
+		SetChartSecurity(Security.BadSecurity);
 	}
 	internal void ApplySecurity(Security security)
 	{
-		// A repeat of the same security does nothing. An invalid one clears the charts instead of
-		// being forwarded.
+		// A repeat of the same security does nothing. An invalid one clears the slots and charts
+		// instead of being forwarded.
 		if(_disposed || _security==security) return;
 		if(!Security.IsGood(security)) { ClearSecurity(); return; }
 		_security=security;
-		_workspace?.ApplySecuritySelection(security);
+		// The slots come first, so whatever reacts to the selection already reads the new value.
+		ShareWithSlots();
+		// A connected workspace hands the selection to its charts. Without one, the charts still
+		// in the tree have to be set here.
+		if(_workspace is not null) _workspace.ApplySecuritySelection(security);
+		else SetChartSecurity(security);
+	}
+	/// <summary>
+	/// Copies the stored security into both slots, so each of them reports what the pair shows.
+	/// </summary>
+	private void ShareWithSlots()
+	{
+		_trendSlot?.Adopt(this,_security);
+		_daySlot?.Adopt(this,_security);
+	}
+	private void SetChartSecurity(Security security)
+	{
+		foreach(var chart in _activeCharts) if(chart is ISecuritySettable settable) settable.security=security;
+	}
+	/// <summary>
+	/// Returns the slot whose security was written last, or null when neither control is a slot.
+	/// </summary>
+	private MarketAnalysisChartSlot? LatestSlot()
+	{
+		if(_trendSlot is null) return _daySlot;
+		if(_daySlot is null) return _trendSlot;
+		return _trendSlot.Revision>_daySlot.Revision ? _trendSlot : _daySlot;
 	}
 	public void Dispose()
 	{
@@ -119,6 +155,8 @@
 	private readonly IReadOnlyList<string> _indicators;
 	private MarketAnalysisCharts? _owner;
 	private Security _security=Security.BadSecurity;
+	// Shared by all slots, so the writes of any two slots can be put in order.
+	private static long _lastRevision;
 	public MarketAnalysisChartSlot(string storageKey,string period,IReadOnlyList<string> indicators)
 	{
 		StorageKey=storageKey;
@@ -129,14 +167,41 @@
 	}
 	internal string StorageKey { get; }
 	/// <summary>
-	/// Setting the property always forwards to the owner, which ignores duplicates.
-	/// </summary>
-	public Security security { get=>_security; set { _security=value; _owner?.ApplySecurity(value); } }
+	/// Grows with every write to any slot. Zero means this slot was never written.
+	/// </summary>
+	internal long Revision { get; private set; }
+	/// <summary>
+	/// Setting the property always forwards to the owner, which ignores duplicates and copies a
+	/// changed security back to both of its slots.
+	/// </summary>
+	public Security security
+	{
+		get=>_security;
+		set
+		{
+			Store(value);
+			_owner?.ApplySecurity(value);
+		}
+	}
+	/// <summary>
+	/// Only records the owner. The owner reads the held security itself once both slots are bound.
+	/// </summary>
 	internal void Bind(MarketAnalysisCharts owner)
 	{
 		_owner=owner;
-		// A security set before binding is replayed to the new owner.
-		if(Security.IsGood(_security))owner.ApplySecurity(_security);
+	}
+	/// <summary>
+	/// Takes over the owner's security without relaying it back. A pair this slot has since left
+	/// is ignored.
+	/// </summary>
+	internal void Adopt(MarketAnalysisCharts owner,Security value)
+	{
+		if(_owner==owner) Store(value);
+	}
+	private void Store(Security value)
+	{
+		_security=value;
+		Revision=++_lastRevision;
 	}
 	protected override void OnPropertyChanged(Avalonia.AvaloniaPropertyChangedEventArgs change)
 	{
